The lists of changes do not come back in a dependable order. Both listing tables are sorted by a single column, so changes that share a status, priority or creation date can swap places between two identical requests. The changes of a release have no defined order at all. We want the same data and the same request to always give the same sequence. The chosen sort column and direction must still decide first, with ties settled by ascending tbChange_ID. The changes of a release should come oldest first, with the same tie rule. Which changes are returned must not alter.

Both listing methods end the same way: they pass LIST plus the WHERE clause to `filter.Sorted` with one sort column, one direction, the default `dateCreated` and a top of 0. That gives the database exactly one key to order by. For a column whose values are all different this is enough, but for most columns a user would click on it is not. Rows with equal keys may be returned in any order, and SQL gives no promise that the order is the same next time.

`GetChangesByRelease` is worse off, because its statement is a plain select on `tbRelease_ID` with no ORDER BY. The comment above it even says that the order is undefined. In practice the rows probably come out in storage order most of the time, which hides the problem until a row is updated or the database picks another plan. Anything that displays or compares that list then sees it shuffled although nothing relevant has changed.

Take three changes with the ids 41, 42 and 43, where 42 has priority 1 and the other two have priority 2. Sorted ascending by priority, the present lines guarantee only that 42 comes first; 41, 43 and 43, 41 are both correct answers after it. With the id as a second key the result is always 42, 41, 43. Sorted descending it is always 41, 43, 42, because the id stays ascending whichever way the chosen column runs.

The release list shows the same effect with dates. Suppose 41 and 43 are created at the same moment and 42 a day earlier. Today all six sequences are allowed. Ordering by `dateCreated` and then by the id leaves only 42, 41, 43. I choose the creation date as the leading key because it is already the default of the two listings, so a release reads in the same terms as they do. Oldest first is a decision rather than a discovery, but it replaces no promise, since there is none to break.

`tbChange_ID` is the right last key because it identifies a change, and LIST returns it as an output column under that plain name. The wrapped select can therefore order by it just as it orders by `dateCreated`. The joins at the end of LIST go through what look like the key columns of the user table, so each change should appear once and no two rows should share an id. Adding a second descriptive column such as the title would only make ties rarer, not impossible.

The mechanism is a short text, `, tbChange_ID`, appended to what `Sorted` returns. This depends on the returned statement ending in its ORDER BY clause. The existing comment says that no LIMIT is added because top is 0, and a default column is always supplied, so that is probably so, but it should be confirmed against `CaseQueryFilter` before this goes in. It also means that a listing with a top above 0 could not use the same trick, because the text would land after the limit. I write that down next to the call that passes the 0.

I consider building the ORDER BY by hand instead, and reject it. `Sorted` already takes the requested column and direction and applies the default, and a second place doing that work would drift from the first. Changing `Sorted` itself would probably reach other listings that have different keys, which is more than this need asks for. Sorting the finished DataTable in memory is no better, since its text comparison can differ from the database's collation and so alter the order users get today.

Since both listings now need the same ending, I put the final step in one private method, `LoadListing`. It takes the filter, the column and the direction, reads `Where`, and runs the query with `Values`. The two callers differ only in the conditions they put in the filter and in where their column and direction come from, so nothing is lost by sharing it, and neither can end up without the tie rule. The condition that `Where` is read only after every condition is added still holds, because each method calls `LoadListing` as its last act.

A few cases deserve thought. If someone sorts by `tbChange_ID` itself, the column appears twice in the order, which is redundant but harmless on databases that accept LIMIT, and the requested direction still wins because it comes first. The conditions and bound values stay as they are, so the set of rows is the same. The public signatures do not move either, so `ChangeManager`, which holds this class through an `IChangeDAO` property, needs no adjustment.

A test should insert several changes with the same priority and creation date, in an order that does not follow their ids, and check that both listings return them by ascending id in both sort directions. It should also check that a differing sort value still outranks the id. For a release, it should mix differing and equal creation dates and expect oldest first with ties by id. Comparing whole id sequences matters here, since a check on row counts would pass today.

@@ -2,8 +2,11 @@
  * Loads and saves changes, finds the change a task belongs to, lists the changes of a release, and
  * produces two listing tables built on the shared LIST select. Both listings start a
  * CaseQueryFilter, add the mandator condition and bind values in the order they are added. They
- * then wrap LIST plus the WHERE clause so it can be sorted by any of its output columns, with
- * dateCreated as the default.
+ * then hand the filter to LoadListing, which wraps LIST plus the WHERE clause so it can be sorted
+ * by any of its output columns, with dateCreated as the default.
+ *
+ * Every list of changes ends its order with tbChange_ID. Status, priority, dates and names are
+ * often equal, and the database may return equal rows in a different order each time.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,13 @@
                                     + " LEFT JOIN tbRelease rl ON rl.tbRelease_ID = ch.tbRelease_ID LEFT JOIN tbUser u ON u.tbUser_ID = ch.tbUser_ID"
                                     + " LEFT JOIN tbUser cu ON cu.tbUser_ID = ch.tbCreatedByUser_ID LEFT JOIN tbUser su ON su.tbUser_ID = ch.tbSupervisorUser_ID"
                                     + " LEFT JOIN tbUser pu ON pu.tbUser_ID = ch.tbProcessorUser_ID";
+
+        /// <summary>
+        /// Continues an ORDER BY clause so that changes with equal sort values always come in the
+        /// same order. The column name is left without an alias because the listings are sorted
+        /// outside of LIST, where ch is not known.
+        /// </summary>
+        private const string THEN_BY_ID = ", tbChange_ID";
 
         public Change LoadById(long _id)
         {
@@ -65,9 +75,8 @@
                 string user = filter.P(_tbUserId);
                 filter.Add("(ch.isPrivate = false OR ch.tbUser_ID = " + user + " OR ch.tbCreatedByUser_ID = " + user + " OR ch.tbSupervisorUser_ID = " + user + " OR ch.tbProcessorUser_ID = " + user + ")");
             }
-            // Where is read only after every condition has been added; the sort column and
-            // direction come from the search parameters.
-            return Query(filter.Sorted(LIST + filter.Where, _params.SortColumn, _params.SortDirection, "dateCreated", 0), filter.Values);
+            // The sort column and direction come from the search parameters.
+            return LoadListing(filter, _params.SortColumn, _params.SortDirection);
         }
 
         /// <summary>
@@ -76,16 +85,33 @@
         public DataTable LoadChangesData(DateTime _startDate, DateTime _endDate, String _sortColumn, String _sortOrder, Boolean _prepareForDisplay, Int64 _tbMandatorID)
         {
             // Numbering gives WHERE ch.dateCreated >= @p0 AND ch.dateCreated <= @p1 AND
-            // ch.tbMandator_ID = @p2, and no LIMIT is added because top is 0.
+            // ch.tbMandator_ID = @p2.
             CaseQueryFilter filter = new CaseQueryFilter().Period("ch.dateCreated", _startDate, _endDate);
             filter.Add("ch.tbMandator_ID = " + filter.P(_tbMandatorID));
-            return Query(filter.Sorted(LIST + filter.Where, _sortColumn, _sortOrder, "dateCreated", 0), filter.Values);
+            return LoadListing(filter, _sortColumn, _sortOrder);
         }
 
+        /// <summary>
+        /// The changes of the release, oldest first; changes created at the same time are ordered
+        /// by their id.
+        /// </summary>
         public IList GetChangesByRelease(long _releaseID)
         {
-            // The changes of the release are returned in no defined order.
-            return LoadCollection<Change>("SELECT * FROM tbChange WHERE tbRelease_ID = @p0", _releaseID);
+            return LoadCollection<Change>("SELECT * FROM tbChange WHERE tbRelease_ID = @p0 ORDER BY dateCreated" + THEN_BY_ID, _releaseID);
+        }
+
+        /// <summary>
+        /// Runs LIST with the conditions of the filter, sorted by the given column and then by the
+        /// id of the change. Call it only after every condition has been added, because Where is
+        /// read here.
+        /// </summary>
+        private DataTable LoadListing(CaseQueryFilter _filter, String _sortColumn, String _sortOrder)
+        {
+            // No LIMIT is added because top is 0, so the statement ends with its ORDER BY clause
+            // and the id can be appended as the last sort key. With a top above 0 it would end up
+            // behind the LIMIT.
+            string sorted = _filter.Sorted(LIST + _filter.Where, _sortColumn, _sortOrder, "dateCreated", 0);
+            return Query(sorted + THEN_BY_ID, _filter.Values);
         }
     }
 }
